Edits in the rows grid are thrown away without a word. Picking another table or view, choosing another database, pressing Consultar (or Enter in the filter), changing the connection or closing the window all replace or drop the grid while new, changed or deleted rows are still unsaved. Nothing is written to the server and nothing tells the user. Before any of these actions discards pending edits, the window should offer three choices: save them, drop them, or stay where they are. If the user stays, the list, the database and the grid should be left exactly as they were.

Today the grid holds a DataTable that the user edits in place. Those edits reach the server only when Guardar runs GuardarAsync. Several paths replace or drop that table without checking it first. A selection change in the objects list runs AbrirObjetoAsync, which loads the columns and then calls ConsultarAsync. That assigns a freshly read table to `_rejilla.DataSource`. A change in the database combo runs CargarObjetosAsync, which sets `_objeto = null` and `_rejilla.DataSource = null` right away. The Consultar button, which is also the form's AcceptButton, reads the rows again. CambiarConexion closes the window, and closing by hand just closes it. In every one of these cases pending rows disappear quietly.

Take an example. The user edits a cell in "clientes", marks another row with Borrar fila, and then clicks "pedidos" in the list. AbrirObjetoAsync reads the columns of "pedidos" and ConsultarAsync binds the new rows. The edit and the deletion are gone, and the status line just reports how many rows "pedidos" has. With the change, a Yes/No/Cancel box appears first. Yes saves the two changes to "clientes" and then opens "pedidos". No drops them and opens "pedidos". Cancel selects "clientes" again in the list and leaves the grid as it was, edits included.

To detect pending work I want a small check that does what GuardarAsync already does before it reads the changes. It calls `_rejilla.EndEdit()` and then `BindingContext[tabla].EndCurrentEdit()`, so a cell still being typed into, or a row just added with Nueva fila, counts as a change. After that it looks for any row whose RowState is not Unchanged. GuardarAsync builds a full copy with GetChanges, but the check has no need for one. Rows still detached are not in Rows, which is why the edit has to be committed first. The check reports nothing for views and when no object is open, because a view's grid is read-only and cannot hold edits.

The question and its outcome go into one awaited step that returns whether the caller may go on. No edits means yes at once. Cancel means no. No means yes, leaving the table as it is, since the caller is about to replace it anyway. Yes means whatever the save reports. For that, GuardarAsync has to say whether it succeeded, so it becomes a Task of bool. It returns true when there was nothing to save or the save went through, and false when the server refused. The Guardar button awaits it and ignores the value, so that handler is written the same way as now. The "No hay cambios que guardar." message and the other status texts stay as they are.

A subtle problem shows up with the database combo. By the time SelectedIndexChanged fires, `Base` already names the new database. If the user picks "rrhh" while the grid holds edits read from "ventas" and answers Yes, the present GuardarAsync would open a connection to "rrhh", because it reads `Base`. It would then run the "ventas" selection against the wrong database. ConsultarAsync, which reloads after the save, has the same flaw. That never mattered before, because changing the database cleared `_objeto` before anything else could run. Now the question comes first. So the open object has to remember its own database. AbrirObjetoAsync captures `Base` once, reads the columns with it, and keeps it next to `_objeto`. ConsultarAsync and GuardarAsync use that stored value instead of the combo. In the normal case the two are always equal, because an object can only be opened from the list of the database on display. Nothing changes until the combo is moved with edits pending.

Staying where you are needs the previous selection put back. When Cancel is chosen in AbrirObjetoAsync, `_objetos.SelectedItem` is set back to `_objeto`. That is the same instance as the list entry, since both come from the one list loaded by CargarObjetosAsync, so the lookup finds it. In CargarObjetosAsync the combo is set back to the stored database of the open object. A question only appears when an object is open, and that object's database is by construction the one whose list is on display.

Setting a selection by code raises SelectedIndexChanged again, and that would run the handlers and ask a second time. A flag covers this. It is set around the restore in a try/finally and checked at the very top of both handlers, before any await, so the nested event returns right away.

Consultar gets the question too. A changed filter or row limit followed by Enter would otherwise reread the rows over the edits. I put the question in the button handler, not inside ConsultarAsync. ConsultarAsync is also the reload that GuardarAsync runs right after a successful save, and AbrirObjetoAsync calls it too. The save only writes a copy made with GetChanges and never accepts changes on the bound table, so that table still looks changed afterwards. A question inside ConsultarAsync would therefore fire right after every save.

Closing needs different handling, because FormClosing cannot wait for an await. I override OnFormClosing and let the base method raise the event first. If nothing is pending, or the close was already cancelled, or the window is leaving on purpose, it does nothing. Otherwise it asks right away. No lets the close go ahead. Cancel sets e.Cancel. Yes sets e.Cancel, awaits the save, and then, if the save worked, marks the window as leaving and closes it again with BeginInvoke. I use BeginInvoke instead of calling Close directly so the second close never starts inside the first closing handler, even if the save happens to complete synchronously.

CambiarConexion becomes an awaited method that asks before the connection dialog. If it asked after, a Cancel would throw away the connection details the user had just typed. Once the dialog is accepted, it sets the leaving flag before Close. Without that, a user who answered No would be asked again by OnFormClosing about the same edits. Reconectar and NuevaConexion are still set only when the dialog returns OK, so the code that reads them after the window closes sees the same values as today. Building the window and disposing it without showing it never raises FormClosing, so Reconectar still starts out false.

Some edge cases. Saving on the way to another database runs the usual reload of the old object into the grid. CargarObjetosAsync then clears it straight away and its count replaces the "filas guardadas" message in the status line. That costs a short extra read and nothing else. If the save fails, the server's message stays in the status line, the user stays on the current object and database, and the grid keeps the rejected edits so they can be fixed. If the user answers No on the way to another object but that object's columns then fail to load, the old object stays open with its edits still in the grid, the same as a failed open today. The first load from Shown has no object open, so it never asks.

The comment over `_objeto` describes what the grid holds, so it has to name the database as well. The summary of GuardarAsync has to describe its new result.

A test should pin down a few things. A form built from a list of databases still reports Reconectar as false. A view, or a table read and then left untouched, counts as having no changes. A row added with Nueva fila counts as a change before it is saved. Changing the database with edits pending and answering Yes writes to the database the rows were read from, not the newly selected one. Cancel in the objects list leaves the same object selected without reading its rows again.

@@ -24,8 +24,13 @@
     private readonly DataGridView _rejilla = new() { Dock = DockStyle.Fill };
     private readonly Label _estado;
     private readonly Button _guardar;
-    /// <summary>Lo que está en la rejilla: el objeto, la selección que lo leyó y si lleva la columna de la fila.</summary>
+    /// <summary>Lo que está en la rejilla: el objeto, su base, la selección que lo leyó y si lleva la columna de la fila.</summary>
     private Objeto? _objeto;
+    private string _baseObjeto = "";
+    /// <summary>True mientras se vuelve a elegir la base u objeto anterior; los manejadores no hacen nada.</summary>
+    private bool _volviendo;
+    /// <summary>True cuando la ventana se cierra a propósito y ya no hay que preguntar por los cambios.</summary>
+    private bool _cerrando;
     private string _seleccion = "";
     private bool _conFila;
 
@@ -85,11 +90,11 @@
         var nueva = Estilo.Boton("Nueva fila", TipoBoton.Normal, 632, 12, 96, 36);
         var borrar = Estilo.Boton("Borrar fila", TipoBoton.Normal, 734, 12, 96, 36);
         var cambiar = Estilo.Boton("Cambiar conexión", TipoBoton.Normal, 836, 12, 140, 36);
-        consultar.Click += async (_, _) => await ConsultarAsync();
+        consultar.Click += async (_, _) => { if (await DejarCambiosAsync()) await ConsultarAsync(); };
         _guardar.Click += async (_, _) => await GuardarAsync();
         nueva.Click += (_, _) => NuevaFila();
         borrar.Click += (_, _) => BorrarFila();
-        cambiar.Click += (_, _) => CambiarConexion();
+        cambiar.Click += async (_, _) => await CambiarConexionAsync();
         barra.Controls.Add(consultar); barra.Controls.Add(_guardar); barra.Controls.Add(nueva);
         barra.Controls.Add(borrar); barra.Controls.Add(cambiar);
         derecha.Controls.Add(barra);
@@ -141,8 +146,46 @@
         _estado.ForeColor = error ? Estilo.Rojo : Estilo.TextoEtiqueta;
     }
 
+    /// <summary>True si la rejilla tiene filas nuevas, cambiadas o borradas sin guardar.</summary>
+    private bool HayCambios()
+    {
+        if (_objeto is not Objeto o || o.EsVista || _rejilla.DataSource is not DataTable tabla) return false;
+        _rejilla.EndEdit();
+        BindingContext[tabla].EndCurrentEdit();
+        return tabla.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+    }
+
+    /// <summary>Pregunta si guardar los cambios pendientes: Yes los guarda, No los deja, Cancel se queda.</summary>
+    private DialogResult PreguntarCambios() =>
+        MessageBox.Show(this, "Hay cambios sin guardar en " + _objeto?.Nombre + ". ¿Guardarlos antes de seguir?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+    /// <summary>Antes de cambiar lo que muestra la rejilla: true si se puede seguir, false si el usuario se queda.</summary>
+    private async Task<bool> DejarCambiosAsync()
+    {
+        if (!HayCambios()) return true;
+        DialogResult respuesta = PreguntarCambios();
+        if (respuesta == DialogResult.Cancel) return false;
+        return respuesta == DialogResult.No || await GuardarAsync();
+    }
+
+    /// <summary>Vuelve a elegir lo que había sin que los manejadores de selección lo lean otra vez.</summary>
+    private void Volver(Action accion)
+    {
+        _volviendo = true;
+        try { accion(); }
+        finally { _volviendo = false; }
+    }
+
     private async Task CargarObjetosAsync()
     {
+        if (_volviendo) return;
+        if (!await DejarCambiosAsync())
+        {
+            // The user stays: the database that holds the open object is chosen again.
+            Volver(() => _bases.SelectedItem = _baseObjeto);
+            return;
+        }
         _objetos.Items.Clear(); _columnas.Items.Clear();
         _objeto = null; _rejilla.DataSource = null;
         if (Base == "") return;
@@ -157,15 +200,22 @@
 
     private async Task AbrirObjetoAsync()
     {
-        if (_objetos.SelectedItem is not Objeto o) return;
+        if (_volviendo || _objetos.SelectedItem is not Objeto o) return;
+        if (!await DejarCambiosAsync())
+        {
+            // The user stays on the open object, so it is selected again in the list.
+            Volver(() => _objetos.SelectedItem = _objeto);
+            return;
+        }
+        string baseDatos = Base;
         _columnas.Items.Clear();
         try
         {
-            List<Columna> columnas = await _servidor.ColumnasAsync(Base, o);
+            List<Columna> columnas = await _servidor.ColumnasAsync(baseDatos, o);
             _columnas.Items.AddRange(columnas.ToArray<object>());
         }
         catch (Exception ex) { Avisar(Servidor.Claro(ex), true); return; }
-        _objeto = o;
+        _objeto = o; _baseObjeto = baseDatos;
         await ConsultarAsync();
     }
 
@@ -173,7 +223,7 @@
     private async Task ConsultarAsync()
     {
         if (_objeto is not Objeto o) return;
-        string baseDatos = Base, filtro = _filtro.Text;
+        string baseDatos = _baseObjeto, filtro = _filtro.Text;
         int tope = (int)_tope.Value;
         try
         {
@@ -227,16 +277,17 @@
         Avisar("Fila borrada; Guardar la borra en el servidor.", false);
     }
 
-    /// <summary>Escribe en el servidor las filas nuevas, cambiadas y borradas de la rejilla.</summary>
-    private async Task GuardarAsync()
-    {
-        if (_objeto is not Objeto o || o.EsVista || _rejilla.DataSource is not DataTable tabla) return;
+    /// <summary>Escribe en el servidor las filas nuevas, cambiadas y borradas de la rejilla; false si el servidor no las aceptó.</summary>
+    private async Task<bool> GuardarAsync()
+    {
+        if (_objeto is not Objeto o || o.EsVista || _rejilla.DataSource is not DataTable tabla) return true;
         _rejilla.EndEdit();
         BindingContext[tabla].EndCurrentEdit();
         // The changes are saved from a copy, so the bound table is not touched off the UI thread.
         DataTable? cambios = tabla.GetChanges();
-        if (cambios is null) { Avisar("No hay cambios que guardar.", false); return; }
-        string baseDatos = Base, sql = _seleccion;
+        if (cambios is null) { Avisar("No hay cambios que guardar.", false); return true; }
+        // The rows go to the database they were read from, even if another one is already chosen.
+        string baseDatos = _baseObjeto, sql = _seleccion;
         bool conFila = _conFila;
         int Cuantas(DataRowState estado) => cambios.Rows.Cast<DataRow>().Count(r => r.RowState == estado);
         string detalle = _servidor.NombreCompleto(o) + ": " + Cuantas(DataRowState.Added) + " nuevas, "
@@ -256,17 +307,34 @@
             Registro.Anotar(_servidor.Datos, baseDatos, "Guardar", detalle, filas);
             await ConsultarAsync();
             Avisar(filas + " filas guardadas en " + o.Nombre + ".", false);
-        }
-        catch (Exception ex) { Avisar(Servidor.Claro(ex), true); }
+            return true;
+        }
+        catch (Exception ex) { Avisar(Servidor.Claro(ex), true); return false; }
     }
 
     /// <summary>Pide otros datos de conexión; si se aceptan, la ventana se cierra para volver a conectar.</summary>
-    private void CambiarConexion()
-    {
+    private async Task CambiarConexionAsync()
+    {
+        if (!await DejarCambiosAsync()) return;
         using var form = new FormConexion(_servidor.Datos, null, "Cancelar");
         if (form.ShowDialog(this) != DialogResult.OK) return;
         NuevaConexion = form.Datos;
         Reconectar = true;
+        _cerrando = true;
         Close();
     }
+
+    /// <summary>Al cerrar con cambios sin guardar, pregunta antes; si se guardan, la ventana se cierra después.</summary>
+    protected override async void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || _cerrando || !HayCambios()) return;
+        DialogResult respuesta = PreguntarCambios();
+        if (respuesta == DialogResult.No) return;
+        // Closing cannot wait for the save, so it is cancelled and done again once the rows are saved.
+        e.Cancel = true;
+        if (respuesta == DialogResult.Cancel || !await GuardarAsync()) return;
+        _cerrando = true;
+        BeginInvoke(new Action(Close));
+    }
 }
